The archived client snapshot describes the layout of the klient_archiwum table three times over: once in the column list, once in the constructor that reads a row, and once in the method that produces values for the insert. Nothing ties these lists together, so adding, renaming or reordering a column means changing three places by hand. If one is missed, the snapshot is quietly saved or read wrong. Each column should be described once, with its name, read and write in one place, so the three can no longer drift apart. Callers and the stored format stay as they are.

Right now `KlientArchiwum` keeps the mapping to the `klient_archiwum` table in three parallel forms. `Kolumny` is a string array of sixteen column names. The `DataRow` constructor reads the same sixteen columns one after another and converts each value. `Wartosci` builds an object array from the sixteen properties in what is meant to be the same order. The saving code passes `KlientArchiwum.Kolumny` to `Zapis.Insert` and `k.Wartosci()` alongside it to `q.Add`, so those two arrays have to match position by position. Nothing in the type checks that they do. The order is only kept by hand.

That is the weak point. Suppose someone adds a column to `Kolumny` but forgets `Wartosci`. The insert then gets seventeen names and sixteen values, which is probably an error at run time. Worse, suppose two neighbouring entries are swapped in only one of the lists, for example `nip` and `pesel`. Then every archived client is stored with the tax number in the personal-number column and the other way round, and nothing fails. The reading constructor has the same problem in the other direction. A column that is saved but never read comes back as null. Since these records are a snapshot of a client as they were at the time of a recorded act, a silently shuffled field is exactly the kind of fault that shows up much later.

I want one table that states each column once, with its name, how to read it from the object and how to set it from a raw cell value. I will put a private nested class `Pole` with three read-only fields: the column name, a `Func<KlientArchiwum, object>` getter and an `Action<KlientArchiwum, object>` setter. A private static array `Pola` then lists the sixteen columns in the current order. `Kolumny` becomes `Array.ConvertAll(Pola, p => p.Kolumna)`. `Wartosci` becomes `Array.ConvertAll(Pola, p => p.Pobierz(this))`. The row constructor loops over `Pola` and calls each setter with `r[p.Kolumna]`. Everything needed lives in `System` and `System.Data`, which the file already imports.

I also considered reflection over the properties, with the column name in an attribute. The code suggests that route, since the property names already follow a pattern. But `DodatkoweInformacje` maps to `opis`, `IdKlienta` needs `Convert.ToInt64` while the rest are strings, and reflection would hide the order behind property declaration order, which C# does not guarantee. An explicit table keeps the order visible and the conversions where they are today. Static initialisers run in textual order, so `Pola` has to be declared above `Kolumny`, or `Kolumny` would see a null array. I will place it there.

Behaviour must not change for callers. `Kolumny` keeps its name, type and `internal static readonly` modifiers, and it holds the same sixteen strings in the same order. `Wartosci` still returns an `object[]`, with `IdKlienta` boxed as `long` first and the fifteen strings after it. Reading a row still uses `Convert.ToInt64` for `id_klienta` and `ToString()` for the rest. So a `DBNull` in a text column still becomes an empty string, and a `DBNull` id still throws as before. The columns are read in the same order, so a missing column fails on the same name. The public constructor and the object-initializer use in tests do not touch the table at all, so they stay untouched.

Take a row with `id_klienta` 5, `typ` "01", `imie` "Anna" and empty strings elsewhere. Today the constructor gives `IdKlienta` 5L, `Typ` "01" and `Imie` "Anna", and `Wartosci()` returns 5L, "01", "Anna" followed by thirteen empty strings. With the table, the setters for those entries perform the same conversions, so the object is identical and `Wartosci()` returns the same sixteen elements in the same positions. `Kolumny[15]` is "numer_dokumentu_tozsamosci" before and after.

A test should pin the contract down: `Kolumny.Length` equals `Wartosci().Length` for a fresh object. A row built from a `DataTable` with exactly the columns in `Kolumny`, loaded with distinct values, should give back those values position by position through `Wartosci()`. That round trip is the property the three hand-kept lists could never guarantee. The existing repertory tests, which save and reload an archived client, should keep passing unchanged.

@@ -9,8 +9,31 @@
     /// </summary>
     public class KlientArchiwum
     {
-        internal static readonly string[] Kolumny = { "id_klienta", "typ", "imie", "nazwisko", "nazwa", "opis", "walidacja", "nip", "pesel", "regon",
-            "kod_pocztowy", "miejscowosc", "ulica", "numer_domu", "numer_lokalu", "numer_dokumentu_tozsamosci" };
+        /// <summary>
+        /// Jedyny opis kolumn tabeli klient_archiwum. Kolejność pól wyznacza kolejność w Kolumny i Wartosci();
+        /// musi być zadeklarowana przed Kolumny.
+        /// </summary>
+        private static readonly Pole[] Pola =
+        {
+            new Pole("id_klienta", k => k.IdKlienta, (k, v) => k.IdKlienta = Convert.ToInt64(v)),
+            new Pole("typ", k => k.Typ, (k, v) => k.Typ = v.ToString()),
+            new Pole("imie", k => k.Imie, (k, v) => k.Imie = v.ToString()),
+            new Pole("nazwisko", k => k.Nazwisko, (k, v) => k.Nazwisko = v.ToString()),
+            new Pole("nazwa", k => k.Nazwa, (k, v) => k.Nazwa = v.ToString()),
+            new Pole("opis", k => k.DodatkoweInformacje, (k, v) => k.DodatkoweInformacje = v.ToString()),
+            new Pole("walidacja", k => k.Walidacja, (k, v) => k.Walidacja = v.ToString()),
+            new Pole("nip", k => k.Nip, (k, v) => k.Nip = v.ToString()),
+            new Pole("pesel", k => k.Pesel, (k, v) => k.Pesel = v.ToString()),
+            new Pole("regon", k => k.Regon, (k, v) => k.Regon = v.ToString()),
+            new Pole("kod_pocztowy", k => k.KodPocztowy, (k, v) => k.KodPocztowy = v.ToString()),
+            new Pole("miejscowosc", k => k.Miejscowosc, (k, v) => k.Miejscowosc = v.ToString()),
+            new Pole("ulica", k => k.Ulica, (k, v) => k.Ulica = v.ToString()),
+            new Pole("numer_domu", k => k.NumerDomu, (k, v) => k.NumerDomu = v.ToString()),
+            new Pole("numer_lokalu", k => k.NumerLokalu, (k, v) => k.NumerLokalu = v.ToString()),
+            new Pole("numer_dokumentu_tozsamosci", k => k.NumerDokumentuTozsamosci, (k, v) => k.NumerDokumentuTozsamosci = v.ToString())
+        };
+
+        internal static readonly string[] Kolumny = Array.ConvertAll(Pola, p => p.Kolumna);
 
         public KlientArchiwum()
         {
@@ -20,22 +43,8 @@
 
         internal KlientArchiwum(DataRow r)
         {
-            IdKlienta = Convert.ToInt64(r["id_klienta"]);
-            Typ = r["typ"].ToString();
-            Imie = r["imie"].ToString();
-            Nazwisko = r["nazwisko"].ToString();
-            Nazwa = r["nazwa"].ToString();
-            DodatkoweInformacje = r["opis"].ToString();
-            Walidacja = r["walidacja"].ToString();
-            Nip = r["nip"].ToString();
-            Pesel = r["pesel"].ToString();
-            Regon = r["regon"].ToString();
-            KodPocztowy = r["kod_pocztowy"].ToString();
-            Miejscowosc = r["miejscowosc"].ToString();
-            Ulica = r["ulica"].ToString();
-            NumerDomu = r["numer_domu"].ToString();
-            NumerLokalu = r["numer_lokalu"].ToString();
-            NumerDokumentuTozsamosci = r["numer_dokumentu_tozsamosci"].ToString();
+            foreach (Pole p in Pola)
+                p.Ustaw(this, r[p.Kolumna]);
         }
 
         public long IdKlienta { get; set; }
@@ -58,8 +67,22 @@
 
         internal object[] Wartosci()
         {
-            return new object[] { IdKlienta, Typ, Imie, Nazwisko, Nazwa, DodatkoweInformacje, Walidacja, Nip, Pesel, Regon,
-                KodPocztowy, Miejscowosc, Ulica, NumerDomu, NumerLokalu, NumerDokumentuTozsamosci };
+            return Array.ConvertAll(Pola, p => p.Pobierz(this));
+        }
+
+        /// <summary>Kolumna tabeli klient_archiwum wraz z odczytem i ustawieniem właściwości.</summary>
+        private sealed class Pole
+        {
+            public Pole(string kolumna, Func<KlientArchiwum, object> pobierz, Action<KlientArchiwum, object> ustaw)
+            {
+                Kolumna = kolumna;
+                Pobierz = pobierz;
+                Ustaw = ustaw;
+            }
+
+            public readonly string Kolumna;
+            public readonly Func<KlientArchiwum, object> Pobierz;
+            public readonly Action<KlientArchiwum, object> Ustaw;
         }
     }
 }
